Once a level is running, its play set is fixed. If the player picks another hand count or game type, the only way to get the matching set is to load the level again, even though one level can hold every combination. We want callers to be able to change the settings and have the running level swap its set in place, leaving nothing of the old set behind. They should also be able to ask beforehand whether a combination is available, and to tell when a swap is still under way. A combination the level does not offer must leave the current set alone. Loading levels works as before.

The play set follows the hand count and game type held in the scene settings: GetHandIndex and GetGameTypeIndex read those settings and turn them into array positions. The only public way to act on a new choice is UseLoadedScene, which does nothing but call Application.LoadLevel. If the settings change while the level is up, nothing here responds, and the old set stays until some level load happens.

That is wasteful, because one level can carry many combinations. I know of a host scene that gives a single manager the hand sizes 3, 5 and 10 together with a whole array of game types. Everything needed to go from 3 hands to 5 is already wired in that scene, so a full reload is a detour.

Most of the machinery exists. DestroyOldSet takes a set down and LoadNewSet builds one from two indices. What is missing is a public entry point, a decision about when the build happens, and some record of which set is standing. I add SwitchSet for the first, a coroutine for the second and a pair of indices for the third.

SwitchSet takes no hand count or game type. It reads the scene settings, just as the first build does. Passing the values in looks handier, but other components probably read the same settings on their own, and then the set and the settings could disagree. The caller changes the settings first and then asks for the swap, so there is one source of truth.

That order creates a small problem: a caller could store a combination the level lacks and only then find out. So I also want HasSetFor, which answers for any hand count and game type without touching anything. It needs the same searches as the settings lookups, so the loops move into FindHandIndex and FindGameTypeIndex, which take the value as a parameter. The two existing methods keep their names and simply pass the configured value on, so a setting still maps to the same index as before.

With hand sizes 3, 5 and 10, suppose the level runs with 3 hands and the setting moves to 5. Today nothing happens on screen. With the new code, FindHandIndex(5) gives 1 while the recorded hand index is 0, so the swap starts and SwitchSet returns true. If the setting moves to 4 instead, the search gives -1, SwitchSet returns false and the set with 3 hands stays up.

Refusing is a deliberate departure from the first build, where a failed index lookup is logged and falls back to 0. At start-up there is nothing on screen, so some set is better than none. During play there is a working set, and replacing it with one nobody asked for would be worse than keeping it.

Timing is the part I want to get right. Unity's Destroy takes effect at the end of the frame, so if I built the new clones in the same call, they would wake while the old ones still existed. Anything that finds its partners by searching the scene could then attach to an object about to vanish. NowSwitchSet therefore takes the old set down, yields once and builds on the next frame, using the same yield that NowActivateScene already uses. Because destruction is deferred, a button inside the old set can also request the swap safely.

The gap of one frame has to be something callers can detect, so IsSwitching reports it. I considered an event raised after the build, but a static event keeps its subscribers across level loads, and each of them would have to unsubscribe carefully. A plain query in the manner of IsRunning is enough for a wait this short.

Several requests can arrive before the build runs. By then the old set is already coming down, so starting a second coroutine would build two sets. Instead RequestSwitch overwrites the pending indices and lets the one waiting coroutine use them, so the latest valid request wins. This holds even when the latest choice is the set that was just taken down, because it no longer exists and has to be built again. An invalid request during the wait returns false and leaves the pending one in place.

When nothing is pending and the indices match the standing set, SwitchSet returns true and does nothing. A request that comes before the first build also returns true without starting anything, since Start will read the same settings; bInitialized tells me that case. One corner remains: if the first build fell back to index 0 and the setting is later corrected to that very entry, the set is kept as it stands. The right prefab is already up, so I accept that.

Teardown needs a correction too. DestroyOldSet finishes with CurrentCreditsAndPaytables and leaves the clone in CurrentDealingSystemInterface alive. That hardly matters while sets only go away with their level, but each swap in place would leave one more dealing interface in the scene. I destroy it with the rest. I also clear CurrentHandSet by hand, so the marker is correct at once and not only when the frame ends, and I reset the recorded indices to -1.

LoadNewSet records its indices as its last step, after everything is cloned and wired. If a build throws halfway, the indices stay at -1, and asking again for the same combination tries once more instead of claiming success. For the same reason the pending flag is cleared before the build, not after it. I rebuild the whole set even when only the hand count changes; keeping the parts that depend on game type alone would be faster, but they probably hold references into the old set. A swap also discards whatever round is in progress, so the doc comment tells callers to ask between rounds. Whether credits survive depends on where the betting system stores them, which still has to be checked.

A test should start with 3 hands, change the setting to 5, call SwitchSet, and check that IsSwitching is true at once and false after the next frame, with exactly one hand set and one dealing interface left. Further cases are an unlisted count of 4 returning false with the set untouched, two requests in one frame ending in the second choice, and a request for the standing set creating no new clones. HasSetFor should agree with SwitchSet on each combination, and UseLoadedScene should still only load the level.

@@ -5,7 +5,8 @@
  * ActivateCurrentScene. That method maps the configured hand count and game type to array indices,
  * destroys the previous clones, and has LoadNewSet instantiate new ones. The recorded paths are
  * looked up inside those clones with Transform.Find to reconnect references that would otherwise
- * still point at the templates.
+ * still point at the templates. SwitchSet replaces the clones in the same way after the settings
+ * have changed, without loading a level.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,11 +30,27 @@
 		SplitTextRight_right,
 	}
 	/// <summary>
-	/// Assigned only in Awake; read by Start and IsRunning.
+	/// Assigned only in Awake; read by Start, IsRunning, HasSetFor, SwitchSet and IsSwitching.
 	/// </summary>
 	static SceneManagerBehaviour Instance = null;
 
 	bool bInitialized = false;
+
+	/// <summary>
+	/// True from the moment a switch takes the old set down until the new one is about to be built.
+	/// </summary>
+	bool bSwitchPending = false;
+	/// <summary>
+	/// The set that the waiting switch will build. Only meaningful while bSwitchPending is true.
+	/// </summary>
+	int PendingHandIndex = -1;
+	int PendingGameTypeIndex = -1;
+	/// <summary>
+	/// Indices the current set was built from, or -1 while no complete set exists.
+	/// </summary>
+	int CurrentHandIndex = -1;
+	int CurrentGameTypeIndex = -1;
+
 	/// <summary>
 	/// Parallel to HandSets: entry i is the hand count served by HandSets[i].
 	/// </summary>
@@ -196,6 +213,52 @@
 		// the level load time to take effect before the set is built.
 		yield return 1;
 		ActivateCurrentScene();
+	}
+
+	/// <summary>
+	/// Starts replacing the current set by the one at the given indices. Returns false, and leaves
+	/// everything as it is, if either index is negative.
+	/// </summary>
+	bool RequestSwitch(int HandIndex, int GameTypeIndex)
+	{
+		if(HandIndex < 0 || GameTypeIndex < 0)
+		{
+			return false;
+		}
+
+		// Start has not built the first set yet and will read the same settings when it does.
+		if(!bInitialized)
+		{
+			return true;
+		}
+
+		if(!bSwitchPending && HandIndex == CurrentHandIndex && GameTypeIndex == CurrentGameTypeIndex)
+		{
+			return true;
+		}
+
+		// While a switch is waiting, the latest request simply replaces the earlier one.
+		PendingHandIndex = HandIndex;
+		PendingGameTypeIndex = GameTypeIndex;
+		if(!bSwitchPending)
+		{
+			bSwitchPending = true;
+			StartCoroutine(NowSwitchSet());
+		}
+		return true;
+	}
+
+	IEnumerator NowSwitchSet()
+	{
+		DestroyOldSet();
+
+		// Destroy takes effect at the end of the frame. Building on the next one keeps the new
+		// clones from waking up next to the clones they replace.
+		yield return 1;
+
+		// Cleared before the build, so a build that throws does not block later switches.
+		bSwitchPending = false;
+		LoadNewSet(PendingHandIndex, PendingGameTypeIndex);
 	}
 
 	/// <summary>
@@ -382,6 +445,12 @@
 			Destroy(CurrentStopLight);
 			Destroy(CurrentStopLightPanel);
 			Destroy(CurrentCreditsAndPaytables);
+			Destroy(CurrentDealingSystemInterface);
+
+			// The objects live on until the end of the frame, so the marker is cleared by hand.
+			CurrentHandSet = null;
+			CurrentHandIndex = -1;
+			CurrentGameTypeIndex = -1;
 		}
 	}
 	
@@ -446,6 +515,10 @@
 		NewCPInterface.CreditsButton		= CurrentPlayScreen.transform.Find(CreditsButtonName).gameObject.GetComponent<UIButton>();
 		
 		CurrentCreditsAndPaytables.SetActiveRecursively(true);
+
+		// Recorded last, so a build that throws halfway does not count as the current set.
+		CurrentHandIndex = HandIndex;
+		CurrentGameTypeIndex = GameTypeIndex;
 	}
 	
 	/// <summary>
@@ -480,11 +553,18 @@
 	}
 	
 	/// <summary>
-	/// Returns the first position whose game type matches the scene setting, or -1 if none matches.
+	/// Position of the game type from the scene settings, or -1 if it is not listed.
 	/// </summary>
 	int GetGameTypeIndex()
 	{
-		PublicConstants.GameType GT = SceneSettingsBehaviour.GetGameType();
+		return FindGameTypeIndex(SceneSettingsBehaviour.GetGameType());
+	}
+
+	/// <summary>
+	/// Returns the first position whose game type is GT, or -1 if none matches.
+	/// </summary>
+	int FindGameTypeIndex(PublicConstants.GameType GT)
+	{
 		
 		for (int i = 0; i < GameTypes.Length; i++) 
 		{
@@ -498,12 +578,19 @@
 	}
 	
 	/// <summary>
-	/// Linear search for the configured hand count. E.g. HandSizes {1,3,5,10} with 5 hands returns
-	/// 2; a count that is not listed returns -1.
+	/// Position of the hand count from the scene settings, or -1 if it is not listed.
 	/// </summary>
 	int GetHandIndex()
 	{
-		int iHands = SceneSettingsBehaviour.GetHandCount();
+		return FindHandIndex(SceneSettingsBehaviour.GetHandCount());
+	}
+
+	/// <summary>
+	/// Linear search for a hand count. E.g. HandSizes {1,3,5,10} with 5 hands returns 2; a count
+	/// that is not listed returns -1.
+	/// </summary>
+	int FindHandIndex(int iHands)
+	{
 		
 		for (int i = 0; i < HandSizes.Length; i++) 
 		{
@@ -534,4 +621,40 @@
 	{
 		Application.LoadLevel(LoadScene);
 	}
+
+	/// <summary>
+	/// True if the running level lists both the hand count and the game type. Ask this before
+	/// changing the scene settings for SwitchSet.
+	/// </summary>
+	public static bool HasSetFor(int iHands, PublicConstants.GameType GT)
+	{
+		if(Instance == null)
+		{
+			return false;
+		}
+		return Instance.FindHandIndex(iHands) >= 0 && Instance.FindGameTypeIndex(GT) >= 0;
+	}
+
+	/// <summary>
+	/// Replaces the play set by the one for the current scene settings without loading a level.
+	/// The new set is built on the next frame, see IsSwitching. The old set goes away with any
+	/// round in progress, so call this between rounds. Returns false, and keeps the current set,
+	/// if no instance is running or the level does not list the configured combination.
+	/// </summary>
+	public static bool SwitchSet()
+	{
+		if(Instance == null)
+		{
+			return false;
+		}
+		return Instance.RequestSwitch(Instance.GetHandIndex(), Instance.GetGameTypeIndex());
+	}
+
+	/// <summary>
+	/// True while the old set has been taken down and the new one is not built yet.
+	/// </summary>
+	public static bool IsSwitching()
+	{
+		return Instance != null && Instance.bSwitchPending;
+	}
 }
